After a metadata type definition is added, updated or deleted through MetadataTypeCache, reads through the same class can still return the old definition, list or record total until the cached entry expires. An editor who saves a change should see it straight away. Within the running process, reads that follow a successful write should reflect that write, at the cost of a fresh load from Service.

Add, Update and Delete only forward to Service. Nothing in them touches a cache key, while GetItem and GetList look in the cache first. So for as long as an entry lives, a read after a write can be answered from before it. The base class or some other code might evict entries after a write; that still has to be checked, but these methods ask for nothing of the kind.

Evicting exactly the affected entries looks attractive but does not work well here. Delete knows its id and could rebuild the item key, but a definition can also sit in any number of lists, each keyed by its own criteria, and this class has no record of which criteria have been used. Add is worse, since a new definition may belong in lists that are already cached. Instead I make a version number part of every key and raise it after each successful write. All older item, list and total entries then stop being found at once. This is coarse, but definitions are probably read far more often than they are edited, so one reload per key after a write is a fair price. The abandoned entries simply wait for their normal expiry.

The version has to be static, because callers probably create several instances of this class that share the same stored entries. It is raised with Interlocked, after Service returns. If Service throws, the version stays put and the cached entries remain usable. A reader that built its key before the raise may still store an old value, but under the old version, where later reads do not look. Another process has its own version and keeps today's behaviour of waiting for expiry.

Take GetItem(7), then an Update of that definition, then GetItem(7) again. At present both reads use the plain result of GetCacheKey(7), so the second finds the old entry while it is alive. With the version, a fresh process reads with a key ending in ":v0", the Update moves the version to 1, and the second read uses ":v1", misses and goes to Service. For lists, the paging total matters as well: it has a separate key, and a stored total may raise the caller's TotalRecords on a list hit. If a total of 12 outlived a delete that leaves 11, a new list could be reported with 12 records. Both keys therefore take the same suffix, read once per call, so a write landing between them cannot pair a list with a total of another version.

A test with a counting fake Service should pin down that two reads without a write call Service once, that each of Add, Update and Delete makes the next item and list read call it again, including from a second instance, and that a throwing Update leaves the cached entry in use. It should compare reads before and after rather than assert a particular version, since the static value carries over between tests.

@@ -1,11 +1,13 @@
 /*
  * Caches reads of metadata type definitions from the IMetadataTypeManager held in Service. GetItem
  * and GetList check the cache first and store what Service returns on a miss. Add, Update and
- * Delete forward to Service without using any cache key in this class. GetListRef routes to
+ * Delete forward to Service and then raise a version that is part of every cache key used here,
+ * so later reads in this process no longer find the older entries. GetListRef routes to
  * GetList, where a separately stored paging total may raise the caller's TotalRecords on a list
  * hit.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Jallavik.Cms.Content;
 using Jallavik.Cms.Caching;
 
@@ -35,26 +37,49 @@
             }
         }
 
+        // Number of successful writes in this process. Static, so that a write through one
+        // instance is also seen by reads through another.
+        private static int writeVersion;
+
+        /// <summary>
+        /// Makes later reads miss every item, list and total stored before this call. The old
+        /// entries are left to expire.
+        /// </summary>
+        private static void RaiseVersion()
+        {
+            Interlocked.Increment(ref writeVersion);
+        }
+
+        private static string GetVersionSuffix()
+        {
+            return ":v" + Thread.VolatileRead(ref writeVersion);
+        }
+
         public ContentMetaData Add(ContentMetaData metadataType)
         {
-            return Service.Add(metadataType);
+            var added = Service.Add(metadataType);
+            RaiseVersion();
+            return added;
         }
 
         public ContentMetaData Update(ContentMetaData metadataType)
         {
-            return Service.Update(metadataType);
+            var updated = Service.Update(metadataType);
+            RaiseVersion();
+            return updated;
         }
 
         public void Delete(long metadataTypeId)
         {
             Service.Delete(metadataTypeId);
+            RaiseVersion();
         }
 
         public ContentMetaData GetItem(long metadataTypeId)
         {
             // On a miss, or when the stored value is not a ContentMetaData, the item comes from
             // Service and is stored under the same key.
-            string key = GetCacheKey(metadataTypeId);
+            string key = GetCacheKey(metadataTypeId) + GetVersionSuffix();
             var cachedItem = this[key] as ContentMetaData;
 
             if (cachedItem == null)
@@ -68,10 +93,12 @@
 
         public List<ContentMetaData> GetList(MetadataTypeCriteria criteria)
         {
-            string key = this.GetCacheKey(criteria);
+            // Read once, so that the list and its total always belong to the same version.
+            string versionSuffix = GetVersionSuffix();
+            string key = this.GetCacheKey(criteria) + versionSuffix;
             var cachedItems = this.GetCachedList<ContentMetaData>(key);
             // The total has its own key because a cached list does not carry the record count.
-            string totalRecordsKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string totalRecordsKey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + versionSuffix;
 
             if (cachedItems == null)
             {
